Looking up a role or security group by name fails when a resource of another type has the same name and its row is read first. The lookup should find the role or group regardless of such namesakes, and still raise the same user exception when no role or group has that name.

GetRoleOrGroupIdUsingName selects from AW_RESOURCE by RESOURCE_NAME alone, reads one row, and only then checks its type. If that row is neither a Role nor a SecurityGroup, the switch falls into its default branch and throws CannotGetHumanWithResourceName, even though a later row might be the role the caller wants. The query has no ORDER BY, so which namesake comes first is up to the database.

I want the type restriction in the WHERE clause, so that every row that comes back is already acceptable. The alternative is to keep the switch and loop until a suitable row appears, but that fetches rows only to discard them and needs extra handling for the case where the loop finds nothing. With the filter in the SQL, the existing else branch covers that case. The two type values come from the ResourceType enum, formatted with the invariant culture, while the name stays a bound parameter. RESOURCE_TYPE no longer needs to be selected, and RESOURCE_ID remains column 0.

Suppose the name is "Reviewers" and two rows carry it, a human resource read first and a role read second. The present code sees the human type and throws. The new query returns only the role row, so the method gives back the role's id. If only the human row exists, the present code throws from the default branch. The new code gets no row and throws the same error code from the else branch, so that caller sees no difference.

If a role and a security group share a name, the first row read still wins, and I am not adding a precedence between them. A row with a null type currently fails in Convert.ToInt16. It now simply does not match, and ends in the user exception if nothing else does. Tests should pin down the shared name with the human row stored first, a name held only by a human, an unknown name, and a plain lookup for each of the two accepted types.

@@ -129,10 +129,9 @@
         }
 
         /// <summary>
-        /// Finds AW_RESOURCE rows by exact RESOURCE_NAME and returns the id of the first row read,
-        /// but only when its type is Role or SecurityGroup. A missing row and a row of any other
-        /// type both raise the CannotGetHumanWithResourceName user exception, so callers cannot
-        /// tell the two cases apart. Any further rows with the same name are never examined.
+        /// Finds the Role and SecurityGroup rows of AW_RESOURCE by exact RESOURCE_NAME and returns
+        /// the id of the first one read. Rows of any other type with the same name are ignored. When
+        /// no role or group has the name, the CannotGetHumanWithResourceName user exception is raised.
         /// </summary>
         private string GetRoleOrGroupIdUsingName(string resourceName) {
 
@@ -140,7 +139,10 @@
             // parameter name "name".
             ArgumentValidator.ValidateStringForNotNullOrEmpty("name", resourceName);
 
-            string sql = "SELECT RESOURCE_ID, RESOURCE_TYPE FROM AW_RESOURCE WHERE RESOURCE_NAME = @ResourceName";
+            // The type is restricted in the query, so a namesake of another type cannot be read first.
+            string sql = "SELECT RESOURCE_ID FROM AW_RESOURCE WHERE RESOURCE_NAME = @ResourceName" +
+                         " AND RESOURCE_TYPE IN (" + ((int)ResourceType.Role).ToString(CultureInfo.InvariantCulture) +
+                         ", " + ((int)ResourceType.SecurityGroup).ToString(CultureInfo.InvariantCulture) + ")";
             string resourceID = null;
 
             try {
@@ -153,17 +155,7 @@
 
                 using (var drResource = databaseAccessor.ExecuteReader(cmdResource)) {
                     if (drResource.Read()) {
-                        // The column is read as short, so the enum cases are cast through int to
-                        // short for the switch to compare them.
-                        var readResourceType = Convert.ToInt16(drResource.GetColumnValue(1), CultureInfo.InvariantCulture);
-                        switch (readResourceType) {
-                            case (short)((int)ResourceType.Role):
-                            case (short)((int)ResourceType.SecurityGroup):
-                            resourceID = BinaryConverter.ConvertByteToString((byte[])drResource.GetColumnValue(0));
-                            break;
-                            default:
-                                throw ExceptionHandler.CreateUserException(ErrorCode.CannotGetHumanWithResourceName, null);
-                        }
+                        resourceID = BinaryConverter.ConvertByteToString((byte[])drResource.GetColumnValue(0));
                     } else {
                         throw ExceptionHandler.CreateUserException(ErrorCode.CannotGetHumanWithResourceName, null);
                     }
